When a care session ends early, the cared-for character can leave its state part-way through turning toward the main player, so it breaks off facing the wrong way. If the two stand on the same spot, it swings round to an arbitrary world direction. The turn rate is also fixed for every character.

The state should let the turn finish before it leaves, but never wait more than a short, adjustable time from entry. Characters with no direction to face should keep their facing. Turn rate and accepted facing error should be adjustable per state in the inspector, with today's rate as default.

The cared-for state does two things that do not know about each other. Its logic tick rotates the partner player toward the main player, and `CanExit` decides whether the state machine may leave. `CanExit` looks only at the context: no context means it can leave, and otherwise it can leave as soon as `Caring` is false. Whether the rotation has got anywhere plays no part in that answer.

That matters for short sessions. The rotation is limited to `Time.deltaTime * 360f` per tick, so a character that starts with its back to the main player needs half a second to come round. `CareEnd` just clears the flag, and the interactions that create a context call `CareStart` and later `CareEnd` on their own schedule. If that schedule is shorter than the turn, the state becomes exitable while the character is still looking somewhere else.

Take a partner 180 degrees away from the main player, with ticks of 0.02 seconds. Each tick turns it 7.2 degrees. If `CareEnd` comes after ten ticks, it has turned 72 degrees and has 108 left, and today `CanExit` already returns true. With the turn taken into account, and an accepted error of 5 degrees, tick 24 still leaves 7.2 degrees and the exit stays held. Tick 25 closes the gap, and the next check lets the state go, about half a second after entry.

The second weakness is in the direction itself. The tick subtracts `_partner.Position` from the main player's position, zeroes `y`, and passes the result straight to `Quaternion.LookRotation`. When the two positions coincide on the horizontal plane, that vector is zero. Unity then falls back to the identity rotation, which has nothing to do with where anybody is standing.

Suppose both stand at (2, 0, 3) and the partner has a yaw of 90 degrees. Today the target becomes yaw 0, and at 7.2 degrees per tick the character swings round to face the world's forward axis within thirteen ticks. Under the new behaviour the vector is below the 0.01 minimum distance, so the rotation is not touched and the yaw stays at 90. A tiny but non-zero offset gets the same treatment, because its direction can flip with the smallest movement.

There is also a hint that the tick was meant to know how far the turn has come. It takes the transform's forward vector, flattens it, and calls `Vector3.Angle(direction, forward)`, then throws the result away. I replace that with a measurement that is used: `Quaternion.Angle` between the rotation just written and the target. Measuring after the rotation means the tick that completes the turn also settles it, instead of leaving that to the following one.

The simplest way to join the two halves would be to compute the remaining angle inside `CanExit`. I decide against it. `CanExit` would then answer according to where the main player happens to be at that moment, so a player who walks around the partner after the session could reopen a turn that was already finished. A remembered `_turnPending`, raised on entry and only ever lowered by the tick, gives a steadier meaning: the state owes one completed turn per entry, and nothing more.

The partner still follows the main player after that first turn, as it does now. `TurnTowardMainPlayer` keeps rotating on every tick whether or not the turn is pending; only the effect on leaving is latched. Another option is to delay the care animation until the character faces the right way, but the animation is probably timed against the carer's side, and shifting its start would risk pulling the pair apart. Holding the exit leaves that timing alone.

Any new reason to hold a state machine needs a bound. Something else could be rotating the same transform, perhaps root motion from the animation, or a designer could set the turn speed to zero, and then the accepted angle might never be reached. So I count the time spent since entry and drop the pending turn once `maxTurnTime` has passed. The default of one second is twice what a half turn needs at 360 degrees per second. A slower setting, say 90, needs two seconds for a half turn, so whoever lowers the speed should raise the limit as well; the tooltip describes it as the limit on how long the turn may hold the exit.

The coincident case also lowers `_turnPending` at once. With no direction to face there is nothing to wait for, and holding the exit until the limit would be a pointless pause. If the two drift apart later in the same entry, the partner turns as usual but no longer delays leaving. I accept that, since the alternative is a hold that can come back after it has been released.

The case without a context must keep its present meaning, so it returns true before the turn is considered. What does change is entry with a context whose session is already over: today that state can leave immediately, whereas now it first turns or uses up its time. I think that is consistent with the goal, and the wait is bounded. The machine has to ask `CanExit` again after a refusal, and it probably does so already, because a session that is still running depends on exactly that; this still has to be checked.

The three tunable values become serialized fields beside the existing one. Objects saved before these fields exist should take the initialisers, so the rate stays 360 until someone changes it. I keep measuring from `_partner.Position` while rotating the transform that `CharacterService` returns, as now. The two probably belong to the same character, and altering that pairing would be a separate decision. The comment on `CareEnd` promises that the state is exitable on its next check, which is no longer always so, and the header has to mention the second condition too.

A play-mode test should pin down four things. A half turn with care ended after 0.2 seconds must refuse to leave until the partner is within the accepted angle. Coincident positions must leave the rotation unchanged and release the exit after one tick. A turn speed of zero must release it once the time limit has passed, and a state without a context must be able to leave straight after entry. A further check, with `Caring` still set long after the turn is done, should confirm that the session alone still holds the state.

@@ -3,7 +3,8 @@
  * target and holds a Caring flag. BeCareState receives that context through Setup and keeps the
  * state machine from leaving while the flag is set. On entry, the state plays an animation chosen
  * by its subclass against the partner. On each logic tick, it turns the partner player toward the
- * main player.
+ * main player. The first turn after entry also holds the state until it is done or has run out of
+ * time, so a short session does not leave the partner facing away.
  */
 using Undying.GameCharacter.Player;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Shared between the carer and target for one care session; CanExit in BeCareState reads
-    /// Caring, so the flag gates when the cared-for state may end.
+    /// Caring, so the cared-for state cannot end while the flag is set.
     /// </summary>
     public class CareContext
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Only clears the flag and does not notify the target; a BeCareState holding this context
-        /// becomes exitable on its next CanExit check.
+        /// becomes exitable on its next CanExit check, or later if its first turn toward the main
+        /// player is still pending.
         /// </summary>
         public void CareEnd()
         {
@@ -54,6 +56,27 @@
     {
         [SerializeField]
         private GameObject partner;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Degrees per second at which the partner turns toward the main player.")]
+        private float turnSpeed = 360f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Remaining angle in degrees at which the partner counts as facing the main player.")]
+        private float facedAngle = 5f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Longest time in seconds after entry that an unfinished turn may hold the exit.")]
+        private float maxTurnTime = 1f;
+
+        // Closer than this on the horizontal plane, there is no usable direction to face.
+        private const float MinFacingDistance = 0.01f;
+
+        private bool _turnPending;
+        private float _turnElapsed;
 
         private CareContext _careContext;
         private IPartner _partner;
@@ -77,6 +100,10 @@
         {
             base.OnStateEnter(state);
 
+            // Every entry owes one completed turn before the state may leave.
+            _turnPending = true;
+            _turnElapsed = 0f;
+
             // OnStateEnter calls Play on the returned player, so a subclass override has to return
             // a non-null player.
             _usedAnimationPlayer = SelectAnimationPlayer();
@@ -87,29 +114,52 @@
         {
             base.OnLogic(state);
 
-            // Turns the partner player toward the main player at up to 360 degrees per second.
-            // Zeroing y keeps the rotation on the horizontal plane.
-            var codyTransform = CharacterService.GetPartnerPlayer().GetTransform();
-            var codyPosition = CharacterService.GetMainPlayer().Position;
-            var forward = codyPosition - _partner.Position;
-            forward.y = 0;
-            var targetRotation = Quaternion.LookRotation(forward);
-            var direction = codyTransform.forward;
-            direction.y = 0;
-            codyTransform.rotation = Quaternion.RotateTowards(codyTransform.transform.rotation, targetRotation, Time.deltaTime * 360f);
-            Vector3.Angle(direction, forward);
+            TurnTowardMainPlayer();
         }
 
         protected override bool CanExit(StateBase<string> state)
         {
             // With no context set, the state can always exit; with one, exit waits until CareEnd
-            // clears Caring.
-            return _careContext == null || !_careContext.Caring;
+            // clears Caring and the first turn is no longer pending.
+            if (_careContext == null)
+            {
+                return true;
+            }
+
+            return !_careContext.Caring && !_turnPending;
         }
 
         protected virtual AnimationPlayer SelectAnimationPlayer()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Turns the partner player toward the main player on the horizontal plane. Once the turn
+        /// is no longer pending it stays so until the next entry, so a main player who walks off
+        /// after the session cannot hold the state again.
+        /// </summary>
+        private void TurnTowardMainPlayer()
+        {
+            var toMainPlayer = CharacterService.GetMainPlayer().Position - _partner.Position;
+            toMainPlayer.y = 0;
+            if (toMainPlayer.sqrMagnitude < MinFacingDistance * MinFacingDistance)
+            {
+                // Keep the current facing, and do not hold the exit for a turn that cannot happen.
+                _turnPending = false;
+                return;
+            }
+
+            var partnerTransform = CharacterService.GetPartnerPlayer().GetTransform();
+            var targetRotation = Quaternion.LookRotation(toMainPlayer);
+            partnerTransform.rotation = Quaternion.RotateTowards(partnerTransform.rotation, targetRotation, Time.deltaTime * turnSpeed);
+
+            _turnElapsed += Time.deltaTime;
+            var remainingAngle = Quaternion.Angle(partnerTransform.rotation, targetRotation);
+            if (remainingAngle <= facedAngle || _turnElapsed >= maxTurnTime)
+            {
+                _turnPending = false;
+            }
         }
 
         /// <summary>
